The agent search dialog repeats itself in ways that make it risky to maintain. Both constructors carry the same setup, the NIP and GID checks each scan characters with their own loop, every radio choice spells out the enabled state of all four fields, and the name and city are wrapped in asterisks by twin blocks. A change to one copy can easily miss the other. Please simplify this so each rule is stated once. Validation messages, search values, field enabling, focus and the results callers get must all stay exactly as they are.

The dialog works today, so this is purely about its shape. The same small rules are written out several times with tiny variations, and the variations are where the meaning sits. Someone comparing the NIP loop with the GID loop has to read both closely to find that the only real difference is whether a hyphen is accepted. I want that difference to be visible at a glance.

I start with construction. The single-argument constructor stores the parent, calls InitializeComponent, hooks the two button clicks, sets AcceptButton and CancelButton and finally calls Localize. The two-argument one sets wyszarzanie first and, as its own comment says, does so before the controls are built, so it goes through its own setup too. A new button or handler would have to be wired in two places, and forgetting one would only show up for some callers.

Chaining is the natural fix here: the short constructor passes its parent and true to the longer one. I prefer that to a shared setup method, because the longer constructor already is that setup and needs no new member. The value true matches what the present comment calls the field default of wyszarzanie, so the short form ends with the same flag. I considered an optional parameter in place of two constructors, but that would remove the one-argument signature from the compiled type for no gain.

Callers matter at this point. Several places in the program create the form with just a parent, the agent details form passes false as a second argument, and a test constructs it with null and expects DialogResult.OK from ShowDialog. All of those calls still bind to the same signatures, and a null parent is simply handed along. The remark that Localize must follow InitializeComponent has to move to the constructor that really performs both steps, otherwise the comment would sit above an empty body.

Next is validation. The NIP branch trims the text once for the length test and again for sNip, then walks the characters and appends _com_errNipContent at the first one that is neither a letter, a digit nor a hyphen. The GID branch has the same structure, with a required length of 10 and no hyphen allowed. Both loops break after the first bad character, so each content message appears at most once.

I replace the loops with one predicate, HasOnlyLettersOrDigits, which takes the value and any extra characters that are acceptable. NIP passes the hyphen and GID passes nothing extra. A params array of char suits this, because the GID call then needs no placeholder argument. A regular expression would be shorter still, but its character classes do not obviously match Char.IsLetterOrDigit for every Unicode letter, and I do not want to shift what is accepted while tidying.

Take a NIP of "12 34". Under the present lines the length test passes, the loop reaches the space at index 2, appends the content message and stops. Under the new lines the predicate returns false at the same space and the same message is appended once. For an empty NIP, the present loop never runs and only _com_errNipLength is added; the predicate returns true for an empty value, so again only the length message appears.

For GID the telling input is "AB12-34567". It has exactly 10 characters, so no length message is added, and the hyphen triggers _com_errGIDContent today. With no extra characters passed, Array.IndexOf finds nothing in the empty array, the hyphen is refused and the result is identical. A value like "AB-1" fails both tests, and the length message still comes before the content message because I keep the order of the two checks.

The radio handler is the most repetitive part. Each of its three branches assigns Enabled on cltNazwaAgenta, cltMiasto, cltNip and cltGidAgenta, and then focuses one text box. Those twelve assignments really express four facts: the name and city follow rbNazwaiMiasto, NIP follows rbNip and GID follows rbGID. I put these four lines into ActivateFields, which also focuses the field it is given.

I considered dropping the branches around the four assignments, but that would alter one corner. If the handler ever runs while no radio button is checked, perhaps in the middle of a switch between two of them, the present code leaves every field alone, whereas unconditional assignments would disable all four. Keeping the branches, each with a single call, preserves that. I also keep the assignments in the current order, since disabling a field that holds focus can push focus to another control, and the order could then matter.

The other assumption is that two radio buttons are never checked together when the handler runs. The existing chain would pick the first, while the new assignments would enable both sets of fields. Radio buttons in the same container exclude one another by default, so I expect that state not to occur here, and I see no reason to write code for it.

Then there are the search values. In the name-and-city branch, both fields are trimmed and stored, then two blocks rewrite them with an asterisk on either side if they are not empty. I move that rule to WrapInWildcards. With the name empty and the city "Kraków", today gives an empty Nazwa and "*Kraków*" in Miasto, and the new lines give exactly the same. The empty case is important: wrapping it would produce "**" and send a different criterion to the search. NIP and GID are still passed as plain trimmed text.

Finally, after a search, the result handling nests an if inside an else merely to ask whether retval is still true. Flattening this to else if says the same thing: a null transporterAgents makes the search fail, and the controller's list is taken only when no failure was recorded before. When an exception has already set retval to false, neither form assigns that list, so the fresh empty one remains.

For tests, I would pin down the observable rules and leave the helpers alone: the NIP and GID inputs above with their messages, the enabled fields after choosing each radio button, and the values that reach the search for an empty and a filled name. One case per constructor checking wyszarzanie would guard the chaining. None of these should need a different expectation before and after the change, which is the point of the exercise.

@@ -42,27 +42,17 @@
         #region constructor
 
         /// <summary>
-        /// Leaves wyszarzanie at its field default of true. Localize must follow
+        /// Passes true for wyszarzanie, the same value as its field default.
+        /// </summary>
+        public frmAgenci_Filtr(Control parent)
+            : this(parent, true)
+        {
+        }
+
+        /// <summary>
+        /// Sets wyszarzanie before the controls are built; the flag is later passed to
+        /// frmAgenci_WyborAgenta when several agents match. Localize must follow
         /// InitializeComponent because it writes to controls that InitializeComponent creates.
-        /// </summary>
-        public frmAgenci_Filtr(Control parent)
-        {
-            this.parent = parent;
-
-            InitializeComponent();
-
-            commonOkCancel1.bOK.Click += new EventHandler(bZatwierdz_Click);
-            commonOkCancel1.bAnuluj.Click += new EventHandler(bAnuluj_Click);
-
-            this.AcceptButton = commonOkCancel1.bOK;
-            this.CancelButton = commonOkCancel1.bAnuluj;
-
-            Localize();
-        }
-
-        /// <summary>
-        /// Sets wyszarzanie before the controls are built; the flag is later passed to
-        /// frmAgenci_WyborAgenta when several agents match.
         /// </summary>
         public frmAgenci_Filtr(Control parent, bool wyszarzanie)
         {
@@ -139,23 +129,17 @@
             }
             else if (rbNip.Checked)
             {
-                if (cltNip.txValue.Text.Trim().Length == 0)
+                string sNip = cltNip.txValue.Text.Trim();
+                if (sNip.Length == 0)
                 {
                     error += _com_errNipLength;
                 }
 
-                string sNip = cltNip.txValue.Text.Trim();
-                // Char.IsLetterOrDigit accepts any Unicode letter or digit, and '-' is also
-                // allowed. The first bad character appends the content message once and stops the
-                // loop. An empty value skips the loop, so only the length message applies.
-                for (int i = 0; i < sNip.Length; i++)
-                {
-                    char znak = sNip[i];
-                    if ((!Char.IsLetterOrDigit(znak)) && (znak != '-'))
-                    {
-                        error += _com_errNipContent;
-                        break;
-                    }
+                // Besides letters and digits, '-' is also allowed. An empty value has no bad
+                // character, so only the length message applies to it.
+                if (!HasOnlyLettersOrDigits(sNip, '-'))
+                {
+                    error += _com_errNipContent;
                 }
 
             }
@@ -163,23 +147,34 @@
             {
                 // The length must be exactly 10 after trimming. A value such as "AB12-34567"
                 // passes this check but fails the content check below.
-                if (cltGidAgenta.txValue.Text.Trim().Length != 10)
+                string sGId = cltGidAgenta.txValue.Text.Trim();
+                if (sGId.Length != 10)
                 {
                     error += _com_errGIDLength;
                 }
 
-                string sGId = cltGidAgenta.txValue.Text.Trim();
-                for (int i = 0; i < sGId.Length; i++)
-                {
-                    char znak = sGId[i];
-                    if (!Char.IsLetterOrDigit(znak))
-                    {
-                        error += _com_errGIDContent;
-                        break;
-                    }
+                if (!HasOnlyLettersOrDigits(sGId))
+                {
+                    error += _com_errGIDContent;
                 }
             }
             return error;
+        }
+
+        /// <summary>
+        /// Returns true when every character is a letter or digit, or one of alsoAllowed.
+        /// Char.IsLetterOrDigit accepts any Unicode letter or digit. An empty value passes.
+        /// </summary>
+        private static bool HasOnlyLettersOrDigits(string value, params char[] alsoAllowed)
+        {
+            foreach (char znak in value)
+            {
+                if (!Char.IsLetterOrDigit(znak) && Array.IndexOf(alsoAllowed, znak) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -194,28 +189,29 @@
             // checked, or with null arguments from Shown.
             if (rbNazwaiMiasto.Checked)
             {
-                cltNazwaAgenta.Enabled = true;
-                cltMiasto.Enabled = true;
-                cltNip.Enabled = false;
-                cltGidAgenta.Enabled = false;
-                cltNazwaAgenta.txValue.Focus();
+                ActivateFields(cltNazwaAgenta);
             }
             else if (rbNip.Checked)
             {
-                cltNazwaAgenta.Enabled = false;
-                cltMiasto.Enabled = false;
-                cltNip.Enabled = true;
-                cltGidAgenta.Enabled = false;
-                cltNip.txValue.Focus();
+                ActivateFields(cltNip);
             }
             else if (rbGID.Checked)
             {
-                cltNazwaAgenta.Enabled = false;
-                cltMiasto.Enabled = false;
-                cltNip.Enabled = false;
-                cltGidAgenta.Enabled = true;
-                cltGidAgenta.txValue.Focus();
-            }
+                ActivateFields(cltGidAgenta);
+            }
+        }
+
+        /// <summary>
+        /// Enables the fields of the checked criterion, disables the others and moves the focus
+        /// to the given field.
+        /// </summary>
+        private void ActivateFields(ComonLabelText toFocus)
+        {
+            cltNazwaAgenta.Enabled = rbNazwaiMiasto.Checked;
+            cltMiasto.Enabled = rbNazwaiMiasto.Checked;
+            cltNip.Enabled = rbNip.Checked;
+            cltGidAgenta.Enabled = rbGID.Checked;
+            toFocus.txValue.Focus();
         }
 
         /// <summary>
@@ -258,20 +254,8 @@
                 if (rbNazwaiMiasto.Checked)
                 {
                     sKind = Taltebex.Profile.Win.BusinessLogic.Entities.Tools.searchKind.NazwaiMiasto;
-                    sFields.Nazwa = cltNazwaAgenta.txValue.Text.Trim();
-                    sFields.Miasto = cltMiasto.txValue.Text.Trim();
-
-                    // A non-empty value is wrapped in '*' on both sides, so "Kraków" becomes
-                    // "*Kraków*". An empty field is left empty.
-                    if (sFields.Miasto.Length > 0)
-                    {
-                        sFields.Miasto = "*" + sFields.Miasto + "*";
-                    }
-
-                    if (sFields.Nazwa.Length > 0)
-                    {
-                        sFields.Nazwa = "*" + sFields.Nazwa + "*";
-                    }
+                    sFields.Nazwa = WrapInWildcards(cltNazwaAgenta.txValue.Text.Trim());
+                    sFields.Miasto = WrapInWildcards(cltMiasto.txValue.Text.Trim());
                 }
                 else if (rbNip.Checked)
                 {
@@ -343,6 +327,15 @@
         }
 
         /// <summary>
+        /// Wraps a non-empty value in '*' on both sides, so "Kraków" becomes "*Kraków*". An empty
+        /// value is left empty.
+        /// </summary>
+        private static string WrapInWildcards(string value)
+        {
+            return value.Length > 0 ? "*" + value + "*" : value;
+        }
+
+        /// <summary>
         /// Starts the presenter search and blocks until Controler_Agenci.Instance._eventDone is
         /// signalled. It waits 10 ms at a time and calls Application.DoEvents between waits so the
         /// window keeps processing messages. Returns false if a worker exception was recorded or if
@@ -381,12 +374,9 @@
             {
                 retval = false;
             }
-            else
-            {
-                if (retval)
-                {
-                    this.AgentSystemList = Controler_Agenci.Instance.transporterAgents.AgentSystemList;
-                }
+            else if (retval)
+            {
+                this.AgentSystemList = Controler_Agenci.Instance.transporterAgents.AgentSystemList;
             }
 
             progressBar.Instance.Hide(this);
